After a failed update installation, the updater always waits four hours before it may try again, and the program that hosts it cannot choose another wait. Let the host set this wait when it configures the updater state manager. Zero should mean no wait at all, and a negative wait should be rejected. Hosts that set nothing must keep the four hours, so existing setups behave as before.

The wait between failed installation attempts is the private static readonly field `UpdateInstallationRetryInterval`, fixed at `TimeSpan.FromHours(4)`. The check compares the time since `LastInstallAttempt` with that field, so every host gets the same wait and nothing outside the class can influence it. Four hours is a sensible default, but a host that wants quicker recovery from a failed install, or a tester who wants to see a retry, has no way to ask for it.

The obvious place for the value is a second constructor parameter, but I don't want to touch construction. The tray application and the updater both register `UpdaterStateManager` against `IUpdaterStateManager` as a singleton by type alone, so the container builds it. A longer public constructor with a `TimeSpan` would probably be preferred by the container, which then could not supply the value sensibly. A settable property with a default leaves the existing constructor as the only one, and those registrations keep working. It belongs on the concrete class because that is the type a host names when it sets up the container. Code that only asks whether an attempt is allowed has no reason to change the wait, so the interface does not need it.

I give the property the name the static field has now, and the field becomes `DefaultUpdateInstallationRetryInterval`. The comparison can then stay as it is and simply reads the configured value. Take a failed attempt at 09:00 UTC and a check at 10:00 UTC. Today one hour is not greater than four hours, so that comparison does not allow the attempt. With the property left alone the result is the same. With the property set to 30 minutes, one hour is greater than 30 minutes, and the attempt is allowed.

Zero needs its own branch because the comparison is strict. If the check runs within the same clock reading as the failed attempt, the elapsed time is zero, and zero is not greater than zero. If the system clock has been set back since the attempt, the elapsed time is negative and the comparison fails too. Someone who sets zero expects no wait, so I return true for it before looking at the clock. A negative interval has no useful meaning, and the setter throws `ArgumentOutOfRangeException` so that the mistake surfaces during setup and not as odd retry behaviour later. The comment that speaks of "X hours" should also name the property, since the wait need no longer be a whole number of hours.

Tests should pin down that a fresh instance reports four hours and refuses a retry one hour after a failure. They should also check that 30 minutes allows that same retry, that zero allows one even when `LastInstallAttempt` lies slightly in the future, and that a negative value throws and leaves the previous interval in place.

@@ -5,8 +5,30 @@
 {
     public class UpdaterStateManager : IUpdaterStateManager
     {
-        private static readonly TimeSpan UpdateInstallationRetryInterval = TimeSpan.FromHours(4);
+        private static readonly TimeSpan DefaultUpdateInstallationRetryInterval = TimeSpan.FromHours(4);
         private readonly IUpdaterStateRepository updaterStateRepository;
+        private TimeSpan updateInstallationRetryInterval = DefaultUpdateInstallationRetryInterval;
+
+        /// <summary>
+        /// Gets or sets the time that has to pass after a failed installation before another attempt is allowed.
+        /// The default is 4 hours. TimeSpan.Zero allows another attempt without any waiting.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public TimeSpan UpdateInstallationRetryInterval
+        {
+            get
+            {
+                return updateInstallationRetryInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry interval cannot be negative.");
+                }
+                updateInstallationRetryInterval = value;
+            }
+        }
 
         public UpdaterStateManager(IUpdaterStateRepository updaterStateRepository)
         {
@@ -36,7 +58,13 @@
                 return true;
             }
 
-            // Allow attempt if last failed attempt was more than X hours ago
+            // Allow attempt if waiting is turned off, whatever the clock says about the last attempt
+            if (UpdateInstallationRetryInterval == TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            // Allow attempt if last failed attempt was more than UpdateInstallationRetryInterval ago
             var sinceLastUpdateInstallAttempt = DateTime.UtcNow - updaterState.LastInstallAttempt;
             if (sinceLastUpdateInstallAttempt > UpdateInstallationRetryInterval)
             {
